The walking test looks at the character only up to the frame on which it stops moving. A walk that reports its completion again on later frames still passes, and so does one that reports it while the character is far from the destination, or one where the character drifts off after arriving.

Make the test fail in each of these cases. It should also confirm that the character really stands on the start cell before the walk, so that finding that cell empty afterwards means something. Every existing check must stay as strict as it is.

The walking test drives frames through FrameLoop.RunUntil with a condition that returns true as soon as locomotion.IsMoving() is false. Apart from the check of the visited cells, everything asserted afterwards describes that single moment: one completion, the character's position equal to the destination's position, a height of 1, the anchor found on the destination cell and none on the start cell. No frame runs after that, so the test says nothing about what the character does once it has arrived.

That makes Assert.Equal(1, completions) weaker than it reads. Suppose the walk ends and the completion event is raised a second time on the next frame. At present the loop has already returned, completions is 1, and the test passes. With more frames run after the arrival, completions becomes 2 and a second check for exactly 1 fails. The same holds for a character that arrives at the right position and slides away some frames later: today nothing reads the position again.

The count also has no notion of when the event came. If the event is raised once while the character is at (2, 5) and never again, completions is 1 at the end and the present checks are satisfied, although every listener would have been told of an arrival halfway through the way. I want the test to tell the two apart, so on each frame where the anchor's cell is not the destination I copy the current count into completionsBeforeArrival. In that example it holds 1 by the time the character leaves (2, 5), and the expected 0 fails. In a correct walk it stays 0.

I considered reading the anchor's cell inside the listener instead. That would depend on whether the anchor is updated before or after the event within one frame, and I don't want the test to fix that order. Sampling in the frame condition, where the test already reads anchor.CurrentCell, avoids the question. I also record the count there and assert it later, so that an assertion does not throw from inside the frame loop.

For the time after the arrival I reuse RunUntil with a condition that counts its own calls and is satisfied at the sixtieth. The limit of 2000 is the one the walk already uses, so it leaves ample room. Sixty is an arbitrary figure, but it is enough to catch an event that repeats each frame or a movement that goes on. The alternative of simply moving the existing checks behind the extra frames would lose the check at the moment of arrival: a character that stops slightly off and is corrected later would then pass. So the checks have to be made both times.

Since the same facts are asserted more than once, they belong in one helper, AssertRestsOnCell. It checks that the locomotion is not moving, that the anchor's current cell is the given one, that the position equals the cell's position exactly, and that the cell finds this same anchor. The explicit height check of 1 stays beside it at the arrival, because comparing with the cell's own position would not notice a cell that had lost its height.

The helper is also useful right after SnapToCell. The closing Assert.Empty on the start cell passes just as well if the anchor was never registered there. Requiring the start cell to find the anchor before the walk gives the later emptiness its meaning. This relies on SnapToCell placing the character exactly at the cell's position and registering the anchor at once, without a frame in between; that is probably so, given its name, but a run has to confirm it.

The remark at the top of the tests describes how the walking test uses the frame loop, so it should mention the frames after the arrival too. Nothing outside the tests is affected.

@@ -2,7 +2,9 @@
  * Tests of the grid path finder and of a character following a path. Both tests build the same 6x6
  * grid with a wall and check a way from (0, 0) to (4, 0) through AssertPathAroundWall. The walking
  * test reads the anchor's cell on each frame that FrameLoop runs, so the cells it visits must form
- * that same path. Dispose resets FrameLoop after each test.
+ * that same path. It then keeps FrameLoop running for some frames after the arrival, in which the
+ * character must stay on its cell and must not report the completion again. Dispose resets
+ * FrameLoop after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// The character stands still exactly on the cell, and its anchor is found on that cell.
+        /// </summary>
+        private static void AssertRestsOnCell(GameObject character, NavigationAnchorComponentBase anchor,
+            LocomotionComponent locomotion, NavigationNode cell)
+        {
+            Assert.False(locomotion.IsMoving());
+            Assert.Equal(cell, anchor.CurrentCell);
+            Assert.Equal(cell.GetPosition(), character.transform.position);
+            Assert.Same(anchor, cell.FindFirstAnchorsWithComponent<NavigationAnchorComponentBase>());
+        }
+
         [Fact]
         public void AStarFindsThePathAroundBlockedCells()
         {
@@ -76,7 +90,9 @@
             var locomotion = character.AddComponent<LocomotionComponent>();
             // Puts the character on the start cell before the walk.
             locomotion.SnapToCell(grid.GetNavigationNode(start));
+            AssertRestsOnCell(character, anchor, locomotion, grid.GetNavigationNode(start));
             int completions = 0;
+            int completionsBeforeArrival = 0;
             locomotion.onFollowPathComplete.AddListener(gameObject => completions++);
 
             // MoveTo returns the 15 nodes of the path.
@@ -90,17 +106,28 @@
                 {
                     cellsVisited.Add(anchor.CurrentCell);
                 }
+                // A completion counted while the character is still on another cell came too early.
+                if (anchor.CurrentCell != grid.GetNavigationNode(destination))
+                {
+                    completionsBeforeArrival = completions;
+                }
                 return !locomotion.IsMoving();
             }, 2000));
 
             AssertPathAroundWall(grid, cellsVisited);
+            Assert.Equal(0, completionsBeforeArrival);
             Assert.Equal(1, completions);
-            Assert.Equal(grid.GetNavigationNode(destination).GetPosition(), character.transform.position);
+            // The anchor is now found on the destination cell and no longer on the start cell.
+            AssertRestsOnCell(character, anchor, locomotion, grid.GetNavigationNode(destination));
+            Assert.Empty(grid.GetNavigationNode(start).FindAnchorsWithComponent<NavigationAnchorComponentBase>());
             // The character ends at the destination cell's height of 1.
             Assert.Equal(1.0f, character.transform.position.y);
-            // The anchor is now found on the destination cell and no longer on the start cell.
-            Assert.Same(anchor, grid.GetNavigationNode(destination).FindFirstAnchorsWithComponent<NavigationAnchorComponentBase>());
-            Assert.Empty(grid.GetNavigationNode(start).FindAnchorsWithComponent<NavigationAnchorComponentBase>());
+
+            // The walk is over, so later frames neither move the character nor complete it again.
+            int checksAfterArrival = 0;
+            Assert.True(FrameLoop.RunUntil(() => ++checksAfterArrival >= 60, 2000));
+            Assert.Equal(1, completions);
+            AssertRestsOnCell(character, anchor, locomotion, grid.GetNavigationNode(destination));
         }
 
         public void Dispose()
